A notification component shows an icon that depends on both IconName and NotificationStyle, but nothing tells a listener when that resulting icon changes. Code that draws EffectiveIconName has to subscribe to IconNameChanged and StyleChanged, and it is then also called when the icon is still the same, for example after a style change under an explicit icon. Please provide an EffectiveIconNameChanged event that fires only when the resulting icon really differs, whichever property caused it. No icon as null and no icon as an empty string should count as the same. The existing events must keep firing as they do now.

The component has two settable inputs that decide which icon is shown. IconName is the explicit choice, and NotificationStyle is the fallback, because EffectiveIconName supplies a status icon from the style when no explicit icon is set. Each setter compares the incoming value with its field and raises only its own event, so IconNameChanged and StyleChanged report the inputs. The combined result, which is what a view actually draws, has no event of its own.

That leaves a listener with two poor options. If it watches only IconNameChanged, it misses every case where a style change moves the icon. If it watches both events, it has to know the fallback rule and will refresh even when the icon stays put. The knowledge of how the two inputs combine belongs to this class, so the notification about the result should come from here too.

The idea is to read EffectiveIconName before the field is assigned, and compare it with EffectiveIconName once the setter's own event has gone out. I prefer this to repeating the fallback logic in the setters, since any style whose icon mapping changes later is covered automatically. I also prefer it to a field that remembers the last reported name: such a field would need a correct starting value, which depends on the initial style, and it would be one more piece of state to keep in step. Reading the property on both sides of the assignment needs neither.

Take a component with no explicit icon whose NotificationStyle goes from Info to Warn. Today StyleChanged fires and nothing says that the icon moved as well. With the new event, StyleChanged fires first and EffectiveIconNameChanged follows, because the status icon for the style is different. Now give the same component the explicit IconName "clock" and repeat the style change. StyleChanged still fires, but the effective name is "clock" before and after, so the new event stays silent. Clearing "clock" back to null under Warn raises IconNameChanged and then the new event, since the status icon takes over from the explicit one.

Null and empty need a decision. Setting IconName from null to an empty string passes the present inequality test, so IconNameChanged fires, and I leave that alone. For the resulting icon both values mean that there is nothing to draw, so a plain string comparison would announce a change no one can see. I therefore treat two empty results as equal before comparing them. If the style does supply an icon, null and empty both fall back to it, and the comparison finds the same name on both sides anyway.

Order matters for existing code. FormNotificationComponentImpl overrides the four existing On methods and calls the base versions, so those calls have to arrive under the same conditions as before, and the new notification comes after them. The new event gets a protected virtual On method in the same shape as the others, which lets a subclass override it, while the comparison itself stays private. No subclass has to do anything, and a component without subscribers to the new event behaves as it does now apart from two extra property reads per real change.

One corner is a handler that sets IconName or NotificationStyle again from inside StyleChanged or IconNameChanged. The inner assignment makes its own comparison, and then the outer one compares its earlier name with whatever is current by then. A listener may be told twice, but it reads the settled value each time, and if the handler puts the original icon back, the outer comparison stays quiet. I accept that instead of adding a guard against nested calls. The class header should also mention the new event, since it describes how changes are announced.

A test should pin down the style change with and without an explicit icon, clearing an explicit icon under a style that has a status icon, and null to empty raising only IconNameChanged. It should also set IconName to exactly the name the style already supplies, which must raise IconNameChanged alone. Finally it should check that the specific event precedes the new one, and that assigning an unchanged value raises nothing.

@@ -2,7 +2,8 @@
  * Displays a message in a form with an icon, two text lines and a message style, and carries no
  * input value. Each setter raises its own change event only when the value differs. None of them
  * call Form, so changes here do not trigger revalidation. EffectiveIconName supplies a status icon
- * from the style when no explicit icon is set.
+ * from the style when no explicit icon is set. When a setter changes that resulting icon,
+ * EffectiveIconNameChanged follows the setter's own event.
  */
 using System;
 using Galvira;
@@ -15,6 +16,13 @@
 		public event EventHandler PrimaryTextChanged;
 		public event EventHandler SecondaryTextChanged;
 		public event EventHandler StyleChanged;
+
+		/// <summary>
+		/// Raised when the icon given by EffectiveIconName changes, whether IconName or
+		/// NotificationStyle caused it. With no explicit icon, going from style Info to Warn
+		/// raises it. With an explicit icon, a change of style alone does not.
+		/// </summary>
+		public event EventHandler EffectiveIconNameChanged;
 		
 		public FormNotificationComponent(FormPanelImpl aPanel) : base(aPanel)
 		{
@@ -27,8 +35,10 @@
 			{
 				if (value != m_sIconName)
 				{
+					string sPreviousName = this.EffectiveIconName;
 					m_sIconName = value;
 					OnIconNameChanged(EventArgs.Empty);
+					CheckEffectiveIconName(sPreviousName);
 				}
 			}
 		}
@@ -99,8 +109,10 @@
 			{
 				if (value != m_nStyle)
 				{
+					string sPreviousName = this.EffectiveIconName;
 					m_nStyle = value;
 					OnStyleChanged(EventArgs.Empty);
+					CheckEffectiveIconName(sPreviousName);
 				}
 			}
 		}
@@ -152,6 +164,32 @@
 			if (this.StyleChanged != null)
 			{
 				this.StyleChanged(this, e);
+			}
+		}
+		
+		protected virtual void OnEffectiveIconNameChanged(EventArgs e)
+		{
+			if (this.EffectiveIconNameChanged != null)
+			{
+				this.EffectiveIconNameChanged(this, e);
+			}
+		}
+		
+		/// <summary>
+		/// Raises EffectiveIconNameChanged if the effective icon differs from the given name, which
+		/// is the effective icon name read before the property was assigned.
+		/// </summary>
+		private void CheckEffectiveIconName(string sPreviousName)
+		{
+			string sCurrentName = this.EffectiveIconName;
+			
+			// Null and empty both mean that there is no icon, so going from one to the other
+			// is not a change of icon.
+			bool bBothEmpty = string.IsNullOrEmpty(sPreviousName) && string.IsNullOrEmpty(sCurrentName);
+			
+			if (!bBothEmpty && sCurrentName != sPreviousName)
+			{
+				OnEffectiveIconNameChanged(EventArgs.Empty);
 			}
 		}
 
